The v2rayN marker paths (xray.exe, sing-box.exe, config.json) are spelled out twice, because `ResolveDataRoot` repeats a config.json existence check that `Inspect` has already done. Define the expected layout once so the two checks cannot drift apart. Behaviour must stay exactly as it is.

`Inspect` builds three paths inline from literal segments: bin\xray\xray.exe, bin\sing_box\sing-box.exe and binConfigs\config.json. `ResolveDataRoot` already calls `Inspect(dir.FullName)` on each level it climbs. It then uses `i.HasXray` but ignores `i.HasConfig`. Instead it runs `File.Exists(Path.Combine(dir.FullName, "binConfigs", "config.json"))` again. That is the same check with the literals copied, and it costs a second disk probe. If the config location ever changes in `Inspect`, the walk-up in `ResolveDataRoot` would quietly keep looking in the old place.

I will define the three relative marker paths once, as private static readonly fields built with `Path.Combine`, placed just above `Inspect`. `Inspect` combines each one with the root. `ResolveDataRoot` then tests `i.HasXray || i.HasConfig`, which is exactly what its comment says: either marker alone is enough, unlike `Usable`. I could also have dropped only the duplicate `File.Exists` and left the literals inside `Inspect`. Naming the markers puts the layout in one obvious spot, though, and it matches the record's summary. Private fields do not touch the public surface. `Inspect`, `V2rayNInstall` and `ResolveDataRoot` keep their signatures, and the test that compares `Inspect(partial)` against `new V2rayNInstall(partial, true, false, true)` still holds.

Path.Combine(root, Path.Combine("bin", "xray", "xray.exe")) gives the same string as Path.Combine(root, "bin", "xray", "xray.exe"). The second argument is relative, so it is appended with the platform separator. The fields are initialised before `Inspect` first reads them, because static field initialisers run before the first access to a static field of the class.

Example: the user picks root\bin\xray, and root holds only binConfigs\config.json. Today, levels 0 and 1 find neither xray.exe nor a config. At level 2 the separate `File.Exists` on root\binConfigs\config.json succeeds and root is returned. With the change, level 2's `Inspect(root)` reports HasConfig true, and root is returned the same way, with one fewer file probe per level. A folder holding only v2rayN.exe still falls through to the %LOCALAPPDATA%\v2rayN fallback, which is untouched.

@@ -46,11 +46,17 @@
         return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    // Marker files relative to a v2rayN root; Inspect is the only place that probes them, and
+    // ResolveDataRoot reads its flags instead of repeating the paths.
+    private static readonly string XrayMarker = Path.Combine("bin", "xray", "xray.exe");
+    private static readonly string SingboxMarker = Path.Combine("bin", "sing_box", "sing-box.exe");
+    private static readonly string ConfigMarker = Path.Combine("binConfigs", "config.json");
+
     public static V2rayNInstall Inspect(string root) => new(
         root,
-        File.Exists(Path.Combine(root, "bin", "xray", "xray.exe")),
-        File.Exists(Path.Combine(root, "bin", "sing_box", "sing-box.exe")),
-        File.Exists(Path.Combine(root, "binConfigs", "config.json")));
+        File.Exists(Path.Combine(root, XrayMarker)),
+        File.Exists(Path.Combine(root, SingboxMarker)),
+        File.Exists(Path.Combine(root, ConfigMarker)));
 
     /// <summary>
     /// Deferred LINQ stops at the first usable root; returns null when none qualifies.
@@ -71,7 +77,7 @@
                 var i = Inspect(dir.FullName);
                 // Either marker alone is enough here, unlike Usable, so a returned root may still
                 // fail the full check.
-                if (i.HasXray || File.Exists(Path.Combine(dir.FullName, "binConfigs", "config.json")))
+                if (i.HasXray || i.HasConfig)
                     return dir.FullName;
             }
             // The fallback looks for v2rayN.exe only in the chosen folder itself.
